In the slot history view, a spin that wins on several lines outlines all of them at once. Where lines share a cell, the later colour replaces the earlier one, so an earlier line can look broken or vanish, and nothing links a listed line number to its outline. Players should be able to follow each win. When more than one line is outlined, show them all together, then each alone, and repeat, starting over whenever the entry is reopened. Listed line numbers should take their outline's colour wherever the text slot allows rich text. Designers need to tune the timing or turn the rotation off.

A spin entry draws its wins in one pass. ShowScrollResult switches every box image off, then walks the parsed lines, picks a colour from oj.bwx by the line's position modulo the array length, and lets HighlightPayLine switch on the boxes of that line's leading run and colour them. Nothing remembers afterwards which box belonged to which line, so the picture is fixed from that moment.

The trouble is that one box holds one colour. HighlightPayLine assigns color to m_ScrollBoxImgs[id] with no regard for an earlier line having used the same id, so the last line wins every shared cell. Win lines start on the leftmost reel and only the leading run is outlined, so sharing the first few cells is an ordinary case.

Take two lines whose positions are 1,1,1,1,1 and 1,1,1,2,2, both winning on symbol A, with a middle row of A-A-A-B-C and no A or wild in row 0 on reel 3. Each position v maps to row 2 - v, so both lines match reels 0 to 2 on row 1 and stop at reel 3. Their boxes are 1, 4 and 7 in both cases. Today those three boxes get the first colour and at once the second, and the first line leaves no trace although its number is in the summary.

With the new behaviour the opening picture for that spin is the same, since all lines together are still drawn in input order. After the default two seconds the first line stands alone on boxes 1, 4 and 7 in its own colour, one second later the second line does, and one second after that both return. A full round takes about four seconds, and every listed win is seen by itself at least once in it.

I considered blending colours or splitting a box between lines. Splitting needs more than one outline image per cell, which means prefab work, and blending turns muddy with three or more lines. Rotating in time uses the images the entry already has and keeps the present picture as the first step.

To replay a line I need its boxes without walking the symbols again. So I turn HighlightPayLine into CollectPayLineBoxes, which makes the same walk with the same comparison and the same i * 3 + row index but returns the list. OutlineWinLines does the drawing, either for every line or for one. An unknown line number still throws during collection, inside the same try, so the entry is still logged and hidden.

For the clock I prefer Update to a coroutine. StartCoroutine fails on an object that is inactive in the hierarchy, and these entries are shown and hidden a lot; UICyroZoRecordPage keeps paired items such as m_BaseGameItem and m_BaseGameItemV and fills both. With Update the state simply waits until the entry is active. I use unscaled time because this is a history screen and should not freeze if the game behind it changes its time scale. Each change of step touches the canvas once, which is cheap at about one per second.

Some lines have nothing to outline: if the first reel matches neither the win symbol nor the wild, the run is empty. Giving such a line its own turn would blank the grid for a second, so GetNextCycleStep skips it. The rotation also needs at least two lines with boxes. With one outlined line, or none, the picture stays still as it does now.

Reuse of an entry needs care. If a spin is rotating and the same item is then filled with a jackpot or gamble page, Update would go on switching boxes under the new content. ShowRecordPanel is documented as the call every show method makes before adding texts, so stopping there covers all pages in one place. StopLineCycle first puts back the view of all lines if a single one is showing, so the next page finds the boxes as it would today. It runs before SetActive, so OnEnable finds no stale rotation to restart.

The rotation is only stored after the first full draw has succeeded. If a box index is out of range or an image is missing, OutlineWinLines throws inside ShowScrollResult and no lines have been kept, so neither Update nor a later OnEnable repeats the failure. Reopening an entry through ShowPanel does reach OnEnable with lines kept, and there I go back to all lines with the timer at zero.

Isolating a line only helps if the player can tell which number it is. The four spin methods each run the same loop that appends ", " and the formatted line number, so one shared AppendWinLineNumbers replaces them and wraps each number in a colour tag taken from the same index as the outline. If the second listed line is drawn in pure red, its text becomes the present text inside a tag with FF0000. A slot with rich text switched off would print the tag literally, so I check supportRichText on the slot the summary is about to fill and append plain text otherwise. The base-game summaries go straight to AddWinInfoText afterwards, and so do the free-game ones, so that slot is the right one to ask.

One cost remains: a colour chosen for an outline may read poorly as text on some backgrounds. That has to be checked by eye on the real page. The timings are serialized with defaults of two seconds and one second, so existing prefabs pick them up without being touched, and a single-line time of zero or less leaves the lines outlined together for good.

In ShowScrollResult I also drop the null test on each parsed line. The statement after it reads winScore from the same element, so a null would throw there anyway. The surrounding length check goes too, because a loop over zero lines does nothing. The total, the line numbers and their order are computed as before, and so is the value returned.

A test should pin the shared-cell case: boxes 1, 4 and 7 in the second colour at first, in the first colour after the opening time, and back to the opening picture at the end of the round. It should also check that one line never changes, that a line with an empty run gets no turn, that reopening starts with all lines, that filling the item with another page stops the rotation, and that a slot without rich text receives exactly today's summary.

@@ -2,7 +2,9 @@
  * Fills one entry of a slot-game history view for a base spin, a free-game round, a gamble result
  * or a jackpot win. For spin entries it turns server strings into pictures: three dash-separated
  * rows of symbol names fill a 3x5 icon grid, and each dash-separated win-line string is parsed,
- * scaled by the stored bet and outlined on the box images. Summary lines go through AddWinInfoText
+ * scaled by the stored bet and outlined on the box images. When more than one line is outlined, the
+ * view alternates between all lines together and each line alone, and the summary tints each line
+ * number with its outline color where rich text is on. Summary lines go through AddWinInfoText
  * into a fixed pool of text slots, filled in call order and tracked by one shared index that
  * ClearWinTexts, DeactivateWinTexts and OnEnable reset. The bet must be stored in _betCnt before
  * ShowScrollResult runs, because ParsePayLine reads it. When a needed serialized array is null or
@@ -46,6 +48,13 @@
         [Header("Special")]
         [SerializeField]
         private GameObject[] m_SpecialSelectGoAry;
+        [Header("Win line cycle")]
+        [Tooltip("seconds all win lines stay outlined together")]
+        [SerializeField]
+        private float m_AllLinesSeconds = 2f;
+        [Tooltip("seconds each win line stays outlined alone, 0 or less keeps all lines together")]
+        [SerializeField]
+        private float m_SingleLineSeconds = 1f;
         /// <summary>
         /// Index of the next free slot in m_WinInfoText; it counts only texts actually placed.
         /// </summary>
@@ -55,6 +64,20 @@
         /// spin-page methods just before ShowScrollResult.
         /// </summary>
         private float _betCnt;
+        /// <summary>
+        /// Cycle step that outlines every win line; steps from 0 up outline only that line.
+        /// </summary>
+        private const int ALL_LINES_STEP = -1;
+        /// <summary>
+        /// Box indices of each win line while the cycle runs, in input order. It is null when there
+        /// is nothing to cycle, and it is set only after all lines have been drawn once.
+        /// </summary>
+        private List<int>[] _lineBoxes;
+        private int _cycleStep = ALL_LINES_STEP;
+        /// <summary>
+        /// Seconds the current cycle step has been on screen.
+        /// </summary>
+        private float _cycleElapsed;
         internal void ShowJackpotWin(long amount)
         {
             AddWinInfoText(string.Format(Singleton<LocManager>.GetInstance().GetText((LocKey.KEY_EVROLIA_RECORDS_JACKPOT_WIN)), CoinFormat.Grouped(amount)));
@@ -91,11 +114,7 @@
                 // The total is inserted as a raw number here, unlike the CoinFormat.Grouped
                 // amounts used by the jackpot and gamble texts.
                 _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN), record.TotalWin));
-                for (int i = 0; i < _lineNums.Length; i++)
-                {
-                    _sb.Append(", ");
-                    _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), _lineNums[i]));
-                }
+                AppendWinLineNumbers(_sb, _lineNums);
                 AddWinInfoText((_sb).ToString());
 
                 // A multiplier of 0 or 1 adds no line, so only real boosts are shown.
@@ -144,11 +163,7 @@
 
                 StringBuilder _sb = new StringBuilder();
                 _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_BASEGAME_WIN), _ret));
-                for (int i = 0; i < _lineNums.Length; i++)
-                {
-                    _sb.Append(", ");
-                    _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), _lineNums[i]));
-                }
+                AppendWinLineNumbers(_sb, _lineNums);
                 AddWinInfoText((_sb).ToString());
             }
             else
@@ -255,11 +270,7 @@
 
                 StringBuilder _sb = new StringBuilder();
                 _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_FREEGAME_WIN), record.TotalWin));
-                for (int i = 0; i < _lineNums.Length; i++)
-                {
-                    _sb.Append(", ");
-                    _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), _lineNums[i]));
-                }
+                AppendWinLineNumbers(_sb, _lineNums);
                 AddWinInfoText((_sb).ToString());
 
                 if (record.RedEnvelopeTimes > 1)
@@ -297,11 +308,7 @@
 
                 StringBuilder _sb = new StringBuilder();
                 _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_BASEGAME_WIN), _ret));
-                for (int i = 0; i < _lineNums.Length; i++)
-                {
-                    _sb.Append(", ");
-                    _sb.Append(string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), _lineNums[i]));
-                }
+                AppendWinLineNumbers(_sb, _lineNums);
                 AddWinInfoText(((_sb).ToString()));
             }
             else
@@ -312,10 +319,14 @@
         /// <summary>
         /// Runs on every activation, including the one caused by ShowRecordPanel inside the show
         /// methods. The slots are hidden only while the index is 0, so texts filled before a later
-        /// re-enable survive it.
+        /// re-enable survive it. A win line cycle that was running starts over with all lines.
         /// </summary>
         private void OnEnable()
         {
+            if (_lineBoxes != null)
+            {
+                ShowCycleStep(ALL_LINES_STEP);
+            }
             if ((m_WinInfoText != null) && (_curWillShowTextIndex == 0))
             {
                 for (int i = 0; i < m_WinInfoText.Length; i++)
@@ -323,6 +334,123 @@
                     m_WinInfoText[i].gameObject.SetActive(false);
                 }
                 _curWillShowTextIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Moves the win line cycle on once the current step has been shown long enough. Unscaled
+        /// time keeps it running when the game itself is paused or slowed.
+        /// </summary>
+        private void Update()
+        {
+            if (_lineBoxes == null)
+            {
+                return;
+            }
+            _cycleElapsed += Time.unscaledDeltaTime;
+            float holdSeconds = _cycleStep == ALL_LINES_STEP ? m_AllLinesSeconds : m_SingleLineSeconds;
+            if (_cycleElapsed >= holdSeconds)
+            {
+                ShowCycleStep(GetNextCycleStep());
+            }
+        }
+        /// <summary>
+        /// Keeps the lines for cycling when at least two of them have boxes to outline. The caller
+        /// must already have drawn all lines, which is the first step of the cycle.
+        /// </summary>
+        private void StartLineCycle(List<int>[] lineBoxes)
+        {
+            int outlinedCount = 0;
+            for (int i = 0; i < lineBoxes.Length; i++)
+            {
+                if (lineBoxes[i].Count > 0)
+                {
+                    outlinedCount++;
+                }
+            }
+            _lineBoxes = (outlinedCount > 1 && m_SingleLineSeconds > 0f) ? lineBoxes : null;
+            _cycleStep = ALL_LINES_STEP;
+            _cycleElapsed = 0f;
+        }
+        /// <summary>
+        /// Ends the cycle and leaves all lines outlined, so no single-line view stays behind.
+        /// </summary>
+        private void StopLineCycle()
+        {
+            if (_lineBoxes != null && _cycleStep != ALL_LINES_STEP)
+            {
+                ShowCycleStep(ALL_LINES_STEP);
+            }
+            _lineBoxes = null;
+        }
+        private void ShowCycleStep(int step)
+        {
+            _cycleStep = step;
+            _cycleElapsed = 0f;
+            OutlineWinLines(_lineBoxes, step);
+        }
+        /// <summary>
+        /// Lines without any box are skipped, because their turn would show an empty grid. After
+        /// the last line the cycle returns to all lines.
+        /// </summary>
+        private int GetNextCycleStep()
+        {
+            for (int i = _cycleStep + 1; i < _lineBoxes.Length; i++)
+            {
+                if (_lineBoxes[i].Count > 0)
+                {
+                    return i;
+                }
+            }
+            return ALL_LINES_STEP;
+        }
+        /// <summary>
+        /// Turns every box off, then outlines either all lines or only the one given by step. With
+        /// all lines, a box shared by several of them takes the color of the last one.
+        /// </summary>
+        private void OutlineWinLines(List<int>[] lineBoxes, int step)
+        {
+            for (int k = 0; k < m_ScrollBoxImgs.Length; k++)
+            {
+                m_ScrollBoxImgs[k].enabled = false;
+            }
+            for (int i = 0; i < lineBoxes.Length; i++)
+            {
+                if (step != ALL_LINES_STEP && step != i)
+                {
+                    continue;
+                }
+                Color color = GetWinLineColor(i);
+                foreach (int id in lineBoxes[i])
+                {
+                    m_ScrollBoxImgs[id].enabled = true;
+                    m_ScrollBoxImgs[id].color = color;
+                }
+            }
+        }
+        /// <summary>
+        /// Colors are picked by index modulo the array length, so they repeat once there are more
+        /// lines than entries.
+        /// </summary>
+        private static Color GetWinLineColor(int index)
+        {
+            return oj.bwx[index % oj.bwx.Length];
+        }
+        /// <summary>
+        /// Appends each win line number, tinted like its outline. The tint is left out when the
+        /// next free slot has rich text off, so call this right before AddWinInfoText.
+        /// </summary>
+        private void AppendWinLineNumbers(StringBuilder summary, int[] lineNumbers)
+        {
+            bool canTint = (m_WinInfoText != null) && (m_WinInfoText.Length > _curWillShowTextIndex) && (m_WinInfoText[_curWillShowTextIndex] != null) && m_WinInfoText[_curWillShowTextIndex].supportRichText;
+            for (int i = 0; i < lineNumbers.Length; i++)
+            {
+                string lineText = string.Format(Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_EVROLIA_RECORDS_WIN_APPEND_LINE), lineNumbers[i]);
+                if (canTint)
+                {
+                    lineText = "<color=#" + ColorUtility.ToHtmlStringRGB(GetWinLineColor(i)) + ">" + lineText + "</color>";
+                }
+                summary.Append(", ");
+                summary.Append(lineText);
             }
         }
         /// <summary>
@@ -346,36 +474,33 @@
             AddWinInfoText(string.Format(Singleton<LocManager>.GetInstance().GetText((LocKey.KEY_EVROLIA_RECORDS_GAMBLE_WIN)), CoinFormat.Grouped(amount)));
         }
         /// <summary>
-        /// Walks a pay line from the leftmost reel and outlines each cell whose symbol equals the
-        /// line's win symbol or the wild symbol. It stops at the first reel that matches neither,
-        /// so only the leading run is outlined. An unknown line number or a row value outside 0 to
-        /// 2 throws, and ShowScrollResult catches it.
-        /// </summary>
-        private void HighlightPayLine(PayLineData payline, Color color, SymbolList[] rows)
-        {
-            int[] lines = default(int[]);
+        /// Walks a pay line from the leftmost reel and collects the box of each cell whose symbol
+        /// equals the line's win symbol or the wild symbol. It stops at the first reel that matches
+        /// neither, so only the leading run is returned, and the list is empty when reel 0 does not
+        /// match. An unknown line number or a row value outside 0 to 2 throws, and ShowScrollResult
+        /// catches it.
+        /// </summary>
+        private List<int> CollectPayLineBoxes(PayLineData payline, SymbolList[] rows)
+        {
+            List<int> boxes = new List<int>();
             // Each entry gives one reel's position as a value v, and the grid row is 2 - v, so v =
             // 0 selects row 2 and v = 2 selects row 0.
-            lines = OgUtils.PowerHexMap[payline.iLineNum];
+            int[] lines = OgUtils.PowerHexMap[payline.iLineNum];
+            // Taking the first entry of the wild symbol data gives the name to compare against
+            // grid strings.
+            string wildSymbol = Singleton<LocManager>.GetInstance().Get<FiveDragonNewLoc>().GetSymbolData(DragonType.KEY_Wild)[0];
             for (int i = 0; i < lines.Length; ++i)
             {
-                int id;
-                // Taking the first entry of the wild symbol data gives the name to compare against
-                // grid strings.
-                string wildSymbol = Singleton<LocManager>.GetInstance().Get<FiveDragonNewLoc>().GetSymbolData(DragonType.KEY_Wild)[0];
-
-                if (rows[(2 - lines[i])].Symbol[i] == payline.WinSymbol || rows[(2 - lines[i])].Symbol[i] == wildSymbol)
-                {
-                    // Column-major box index: reel 3, row 1 gives 3 * 3 + 1 = 10.
-                    id = i * 3 + (2 - lines[i]);
-                    m_ScrollBoxImgs[id].enabled = true;
-                    m_ScrollBoxImgs[id].color = color;
-                }
-                else
+                int row = 2 - lines[i];
+                string symbol = rows[row].Symbol[i];
+                if (symbol != payline.WinSymbol && symbol != wildSymbol)
                 {
                     break;
                 }
-            }
+                // Column-major box index: reel 3, row 1 gives 3 * 3 + 1 = 10.
+                boxes.Add(i * 3 + row);
+            }
+            return boxes;
         }
         /// <summary>
         /// Returns the bet-scaled sum of all line scores and sets lineNumbers to one entry per win
@@ -419,33 +544,24 @@
                     }
                 }
 
-                // Turns every box off first so highlights from an earlier record do not remain
-                // when this item is reused.
-                for (int k = 0; k < m_ScrollBoxImgs.Length; k++)
-                {
-                    m_ScrollBoxImgs[k].enabled = false;
-                }
                 // Sized to match the parsed lines, so an empty winLines produces an empty array
                 // and a total of 0.
                 lineNumbers = new int[paylineDatas.Length];
-                if (winLines != null && winLines.Length > 0)
-                {
-                    for (int i = 0; i < paylineDatas.Length; i++)
-                    {
-                        // Colors are picked by i modulo the array length, so the colors repeat
-                        // once there are more lines than entries.
-                        var color = oj.bwx[i % oj.bwx.Length];
-                        if (paylineDatas[i] != null)
-                        {
-                            HighlightPayLine(paylineDatas[i], color, arrSymbols);
-                            lineNumbers[i] = paylineDatas[i].iLineNum;
-                        }
-
-                        // The scaled score of every line counts toward the total, even when its
-                        // line number is 0 after a failed parse.
-                        totalWinScore += paylineDatas[i].winScore;
-                    }
-                }
+                List<int>[] lineBoxes = new List<int>[paylineDatas.Length];
+                for (int i = 0; i < paylineDatas.Length; i++)
+                {
+                    lineBoxes[i] = CollectPayLineBoxes(paylineDatas[i], arrSymbols);
+                    lineNumbers[i] = paylineDatas[i].iLineNum;
+
+                    // The scaled score of every line counts toward the total, even when its
+                    // line number is 0 after a failed parse.
+                    totalWinScore += paylineDatas[i].winScore;
+                }
+
+                // Drawing also clears highlights of an earlier record when this item is reused.
+                // The cycle starts only after it, so boxes that cannot be drawn are never kept.
+                OutlineWinLines(lineBoxes, ALL_LINES_STEP);
+                StartLineCycle(lineBoxes);
                 return totalWinScore;
             }
             catch (Exception ex)
@@ -588,10 +704,12 @@
         
         /// <summary>
         /// Every show method calls this before adding texts. Going from inactive to active runs
-        /// OnEnable while the index is still 0, so leftover slots are hidden first.
+        /// OnEnable while the index is still 0, so leftover slots are hidden first. The win line
+        /// cycle of an earlier record ends here, before OnEnable could start it over.
         /// </summary>
         internal void ShowRecordPanel()
         {
+            StopLineCycle();
             base.gameObject.SetActive(true);
         }
     }
